cellattr and setprint can report -1 after they have already changed the sheet. A colour part above 255 fails only after the row height, column width, font and size have been applied. A negative height, width or font size is accepted without complaint, and so are negative margins. A caller that gets -1 cannot tell what changed, and values that make no sense for a sheet end up in the saved file. Out-of-range values should be refused up front, so that a failed call leaves the sheet exactly as it was.

cellattr does its work in a fixed order inside one try block. It fetches the cell, then sets the row height, the column width, the font name, the font size, the font colour and the fill colour, and finally the alignments. The header comment already says that if a later step throws, the earlier steps stay and the method returns -1. Validation is what can make a later step throw. The colour steps call XLColor.FromArgb with whatever the caller passed, and each group is skipped only when one of its parts is -1. Any other value outside 0 to 255, such as 300 or -2, goes straight to FromArgb. That call almost certainly rejects it. By that point the row, column and font have already been changed.

Take cellattr(2, 2, 30, 20, font, 14, 300, 0, 0, -1, -1, -1, 0, 0). Today it sets row 2 to height 30, column 2 to width 20, and sets the font and size 14 on B2. Then it fails on the font colour and returns -1, so the caller gets a failure code for a call that mostly happened. After the change the same call returns -1 before the try block starts, and B2, row 2 and column 2 are unchanged.

The numeric settings have a related gap. 0 means leave unchanged for h1, w1 and size1, but a negative value passes the != 0 test and is assigned to Row.Height, Column.Width or Font.FontSize. Nothing in the method stops it. The value is either stored in the sheet as it is or fails at some later point, and neither result is useful to the caller. I treat negatives as invalid and return -1 for them too.

I put the checks ahead of the try block, so a rejection returns before worksheet.Cell is called and before the cell field is overwritten. The other option is to keep every step where it is and undo earlier steps on failure. That would mean reading back the old height, width and style first, which is far more code and more ways to go wrong. Checking the few numeric inputs up front is simpler and covers the failures the caller can actually cause. A bad row or column number still fails in the first Cell call, and nothing has changed at that point anyway.

The colour check has to follow the same skip rule as the body. A group with any part equal to -1 is left alone and must stay accepted, so (255, -1, 0) still does nothing and still returns 0. Only a group that will actually be applied must have all three parts between 0 and 255. I put this rule in a small private static helper, colorok, because both the text colour and the background colour use it. Placing it just before cellmrg keeps it next to its only user. It is private, so no caller's surface changes. The other skip rules stay as they are: unknown valign and halign codes are still ignored, and an empty font name still skips the font.

setprint needs the same treatment for its margins. The parameter notes say millimetres starting at 0, but top1 through footer1 are divided by 25.4 and assigned without any check. setprint(1, 1, 10, 2, 9, 2, -5, 20, 15, 15, 10, 10) currently returns 0 and stores a top margin of about -0.197 inch. After the change it returns -1. Because the check runs before PrintAreas.Add, it also adds no print area, sets no paper size and changes no orientation. Unknown paper and orientation codes are still ignored as before. I also extend the comment beside the margin conversion, which says 0 gives no margin, to state that negative values never reach that point.

Existing calls are unaffected. The sample program's cellattr(1, 1, 0, 0, font, 14, 255, 255, 255, 0, 0, 128, 2, 2) and setprint(1, 1, sumrow, 2, 9, 2, 20, 20, 15, 15, 10, 10), and the test's cellattr(2, 2, 30, 20, font, 14, 255, 0, 0, 0, 0, 255, 1, 3), pass every new check and return 0 as before.

A test should call cellattr with a font colour part of 256 together with a non-zero height, width and size. It should assert -1 and then confirm that the row height, column width and font size are still the defaults. It should also check that a group containing -1 alongside an out-of-range part is still skipped with 0. A negative margin passed to setprint should give -1 and leave the sheet without a print area.

@@ -221,8 +221,22 @@
             //valign: 縦位置 1:TOP 2:CENTER 3:BOTTOM
             //halign: 横位置 1:LEFT 2:CENTER 3:RIGHT
         {
-            // 0, an empty font name and -1 colour parts mean leave unchanged. Steps run in order,
-            // so if a later step throws, the earlier changes stay and -1 is returned.
+            // 0, an empty font name and -1 colour parts mean leave unchanged. The numbers are
+            // checked before any step runs, so a value that cannot be applied returns -1 with the
+            // cell, its row and its column left as they were.
+
+            //行の高さ・列の幅・文字サイズは0以上
+            if (h1 < 0 || w1 < 0 || size1 < 0)
+            {
+                return -1;
+            }
+
+            //色は各要素0～255（-1を含む組は変更しないので対象外）
+            if (!colorok(r1, g1, b1) || !colorok(r2, g2, b2))
+            {
+                return -1;
+            }
+
             try
             {
                 //指定するセルを決める
@@ -310,6 +324,19 @@
 
             //正常終了
             return 0;
+        }
+
+        //色の組が正しいかチェック
+        private static bool colorok(int r, int g, int b)
+        {
+            // A group with any -1 part is skipped by cellattr, so only a group that will be
+            // applied has to fit 0 to 255.
+            if (r == -1 || g == -1 || b == -1)
+            {
+                return true;
+            }
+
+            return r >= 0 && r <= 255 && g >= 0 && g <= 255 && b >= 0 && b <= 255;
         }
 
         //cellを結合する
@@ -347,6 +374,13 @@
         {
             // PrintAreas.Add appends, so calling setprint again on the same sheet adds another
             // print area instead of replacing the first.
+
+            //マージンは0以上（負の値では何も変更しない）
+            if (top1 < 0 || bottom1 < 0 || left1 < 0 || right1 < 0 || header1 < 0 || footer1 < 0)
+            {
+                return -1;
+            }
+
             try
             {
                 //印刷範囲の指定(行列単位)
@@ -389,7 +423,8 @@
                 //マージンの設定(ミリをインチに変換)値が大きくなるほど余白が広くなる
                 worksheet.PageSetup.Margins.Top = top1 / 25.4;
                 // Each margin is an int divided by the double 25.4, so there is no integer
-                // truncation: 20 mm becomes about 0.787 inch, and 0 gives no margin.
+                // truncation: 20 mm becomes about 0.787 inch, and 0 gives no margin. Negative
+                // values never get here; they are refused before the print area is added.
                 worksheet.PageSetup.Margins.Bottom = bottom1 / 25.4;
                 worksheet.PageSetup.Margins.Left = left1 / 25.4;
                 worksheet.PageSetup.Margins.Right = right1 / 25.4;
